Printing a table that is wider than the page loses data. Columns are laid out from the left margin with no regard for the right one, so whatever lies beyond the paper never appears. Every column should reach paper: those that do not fit between the margins should continue on further pages with the same rows, and a reader should be able to tell which row is which there. Tables that fit must print as they do now. A print job must also always end, which is not so today when a table header is requested and the title picture fills the page.

The page handler in `Print` looks after the vertical direction only. It keeps `nRow` between pages, compares `y + fLine` with `e.MarginBounds.Bottom`, and asks for another page while rows remain. Horizontally it starts `x` at `e.MarginBounds.Left` and adds each column's width, and nothing ever compares `x` with the right margin. That missing check is the whole cause of the lost columns.

Numbers make it concrete. Take a page 850 units wide with margins of 100, so 650 units are usable, and columns of 200, 250, 300 and 150. Under the present lines they start at 100, 300, 550 and 850. The third runs through the right margin to the paper's edge, and the fourth starts exactly at that edge, so none of it is printed. Nothing tells the user that a column is missing.

I considered shrinking the table to the page. The widths come from `m_List.Columns[c].Width`, which is whatever the user has on screen, so a wide table could shrink until it is unreadable. Scaling the rectangles without scaling the font would only cut the cell texts instead. Spreading the columns over several pages keeps both the text size and the widths, and it costs only paper.

The next question is page order. I can print every row of the first columns and then come back for the others, or finish all columns of one block of rows before moving down. I prefer the second: pages that belong side by side come out of the printer next to each other, and the state stays small. `nRow` keeps meaning the first row of the current block, and a new `nColumn` holds the first column still to be printed for it.

That order only works if side-by-side pages hold exactly the same rows. The first page is the awkward one, because the title and image push `y` down. With a top margin at 100, a bottom margin at 1000, a line height of 15, no image and a table header, the first page has room for 56 rows. A neighbour that skipped the title space would have room for 58, and the two sheets would no longer line up.

So I keep the advance of `y` for every page where `nRow` is 0 and make only the drawing of title and image depend on `nColumn` being 0. The neighbours start their rows at the same height, and since the row loop sees the same `y`, the same `fLine` and the same bottom margin, it stops at the same row. No separate record of the block's last row has to survive between pages.

A continuation page that shows only, say, the third and fourth columns is hard to use, since nothing says which row is which. I therefore repeat column 0 in front of the continued columns. In these tables the first visible column is probably the name; one caller does read names from column 0. Page numbers in the margin would be an alternative, but they would alter the output of tables that fit, and they identify sheets, not rows.

Repeating has a limit. If column 0 and the next pending column do not fit together, the repeated column gives way, because the aim is to get every column printed in full where possible. With widths 400 and 300 on 650 units, the first page takes column 0 alone, since 700 is too much, and the second takes column 1 alone for the same reason. Today column 1 would run from 500 to 800, which is 50 units past the right margin.

With the first example, page one takes 200 and 250, and adding 300 would give 750, so it stops there. Page two repeats the 200, adds 300 for 500 and then 150 for exactly 650, which still fits because the comparison is less than or equal. Each block of rows thus needs two pages. A table of 60 rows with the heights above makes blocks of 56 and 4, so it becomes four pages where it is two today.

A single column wider than the page needs its own rule. I cap each width at `e.MarginBounds.Width` before choosing columns, and the choice always takes the first pending column whether it fits or not. Together these guarantee that every page advances by at least one column and that nothing is laid out past the right margin. The text of such a column is still cut at its rectangle, as it is now for any cell whose text is too long for its column.

Termination deserves care, because there is already a hole in it. With `fTableHeader` set, the loop starts at -1, and the exception for the first data row, `r == nRow`, does not cover that value. If a title picture 900 units high starts at 100, `y` becomes 1015 with a line of 15, the condition fails at once, `nRow` stays 0 and `HasMorePages` is true. The next page repeats this, and the job never ends.

Drawing the header before the row loop, not as its row -1, closes that hole. The loop then begins directly at `nRow`, whose first row is always allowed, so `nRow` moves on by at least one per block. In the example the first page carries the picture with the header and one row past the bottom margin, and the remaining rows follow on ordinary pages. When the header does fit, the arithmetic is the same as before, so page breaks do not move.

For tables whose widths add up to at most the usable width, all columns land on one page, `nColumn` returns to 0 after each page and `nRow` moves to the end of the block. Positions, widths and gridlines come out as today. One visible difference is intended: a table only slightly too wide, whose last column now spills into the right margin, gets a second page for it. The signature of `Print` stays as it is, so callers need no change. A table with no rows still prints its title and, if asked, its header, spread over pages when it is wide.

The choice of columns for a page is plain arithmetic on widths, so I want it in its own function, separate from the drawing. Tests should pin down the 200, 250, 300, 150 case, the 400 and 300 case, a column wider than the page, and a table that fits exactly. Run through a print controller that writes no paper, a wide table should show the title once, the same rows on neighbouring pages, and an end to the job when the picture is as tall as the page.

@@ -4,7 +4,8 @@
  * columns, restoring widths saved by DeInit, along with the buttons and texts. FillTable replaces
  * all rows and keeps each row's full data and tag in a RowData, which the getters read back for
  * marked, selected or all rows. When the first column is interpreted as a mark, it becomes the row
- * checkbox and "marked" means checked; otherwise it means selected.
+ * checkbox and "marked" means checked; otherwise it means selected. Print continues the columns of
+ * a table that is wider than the page on further pages.
  */
 using System;
 using System.Collections;
@@ -579,13 +580,37 @@
 			Clipboard.SetText(GetText(cDelimiter, cFill), format);
 		}
 
+		/// <summary>
+		/// Picks the columns of one printed page: those from nFrom on that fit into nPageWidth, but
+		/// always at least column nFrom. A page that continues a wide table starts with column 0
+		/// again, unless there is no room for it beside column nFrom.
+		/// </summary>
+		private static List<int> GetPageColumns(int[] anWidth, int nFrom, int nPageWidth)
+		{
+			List<int> l = new List<int>();
+			int nUsed = 0;
+			if (nFrom > 0 && anWidth[0] + anWidth[nFrom] <= nPageWidth)
+			{
+				l.Add(0);
+				nUsed = anWidth[0];
+			}
+			for (int c = nFrom; c < anWidth.Length && (c == nFrom || nUsed + anWidth[c] <= nPageWidth); c++)
+			{
+				l.Add(c);
+				nUsed += anWidth[c];
+			}
+			return l;
+		}
+
 		public void Print(string sTitle, Image image, bool fBitonal, bool fTableHeader, bool fGridlines,
 			int nMarginLeft, int nMarginRight, int nMarginTop, int nMarginBottom)
 		{
 			string[,] sa = GetRowsContent();
-			// The page handler captures nRow, so each PrintPage call continues where the previous
-			// page stopped.
+			// The page handler captures nRow and nColumn, so each PrintPage call continues where the
+			// previous page stopped. All columns of a block of rows are printed, on as many pages as
+			// they need, before the next rows follow.
 			int nRow = 0;
+			int nColumn = 0;
 			PrintDocument doc = new PrintDocument();
 			doc.DocumentName = sTitle;
 			doc.DefaultPageSettings.Margins = new Margins(nMarginLeft, nMarginRight, nMarginTop, nMarginBottom);
@@ -593,39 +618,42 @@
 			{
 				float y = e.MarginBounds.Top;
 				float fLine = Font.GetHeight(e.Graphics) + 2;
-				// The title and optional image are drawn only on the first page, before any row is
-				// printed.
+				// The title and optional image are drawn only on the first page. Pages that continue
+				// its columns leave the same space free, so they hold the same rows at the same
+				// height.
 				if (nRow == 0)
 				{
-					if (image != null)
-						e.Graphics.DrawImage(image, e.MarginBounds.Left, y);
-					e.Graphics.DrawString(sTitle, Font, Brushes.Black, e.MarginBounds.Left + (image != null ? image.Width + 8 : 0), y);
+					if (nColumn == 0)
+					{
+						if (image != null)
+							e.Graphics.DrawImage(image, e.MarginBounds.Left, y);
+						e.Graphics.DrawString(sTitle, Font, Brushes.Black, e.MarginBounds.Left + (image != null ? image.Width + 8 : 0), y);
+					}
 					y += Math.Max(fLine, image != null ? image.Height : 0) + fLine;
 				}
-				string[] saHeader = new string[sa.GetLength(1)];
-				for (int c = 0; c < saHeader.Length; c++)
-					saHeader[c] = m_List.Columns[c].Text;
-				// When fTableHeader is set, each page starts at -1 to print the header and then
-				// jumps to nRow. The first data row of each page is printed even if it overruns
-				// the bottom margin.
-				for (int r = fTableHeader ? -1 : nRow; r < sa.GetLength(0) && (y + fLine < e.MarginBounds.Bottom || r == nRow); r = r < 0 ? nRow : r + 1)
+				// A column wider than the page is cut to the page width.
+				int[] anWidth = new int[sa.GetLength(1)];
+				for (int c = 0; c < anWidth.Length; c++)
+					anWidth[c] = Math.Min(m_List.Columns[c].Width, e.MarginBounds.Width);
+				List<int> columns = GetPageColumns(anWidth, nColumn, e.MarginBounds.Width);
+				// When fTableHeader is set, each page starts with the header of its columns.
+				if (fTableHeader)
+					y = PrintRow(e.Graphics, sa, -1, columns, anWidth, e.MarginBounds.Left, y, fLine, fGridlines);
+				// The first data row of each page is printed even if it overruns the bottom margin,
+				// so the job always gets on.
+				int nRowEnd = nRow;
+				for (; nRowEnd < sa.GetLength(0) && (y + fLine < e.MarginBounds.Bottom || nRowEnd == nRow); nRowEnd++)
+					y = PrintRow(e.Graphics, sa, nRowEnd, columns, anWidth, e.MarginBounds.Left, y, fLine, fGridlines);
+				// Remaining columns continue on the next page with the same rows. After the last
+				// column the next rows start over at column 0.
+				nColumn = columns.Count > 0 ? columns[columns.Count - 1] + 1 : 0;
+				if (nColumn >= anWidth.Length)
 				{
-					float x = e.MarginBounds.Left;
-					for (int c = 0; c < saHeader.Length; c++)
-					{
-						RectangleF rc = new RectangleF(x, y, m_List.Columns[c].Width, fLine);
-						e.Graphics.DrawString(r < 0 ? saHeader[c] : sa[r, c], Font, Brushes.Black, rc);
-						if (fGridlines)
-							e.Graphics.DrawRectangle(Pens.Gray, rc.X, rc.Y, rc.Width, rc.Height);
-						x += rc.Width;
-					}
-					y += fLine;
-					// Only data rows advance nRow; the header row leaves it unchanged.
-					if (r >= 0)
-						nRow = r + 1;
+					nColumn = 0;
+					nRow = nRowEnd;
 				}
-				// Another page is requested while rows remain.
-				e.HasMorePages = nRow < sa.GetLength(0);
+				// Another page is requested while columns or rows remain.
+				e.HasMorePages = nColumn > 0 || nRow < sa.GetLength(0);
 			};
 			PrintDialog dlg = new PrintDialog();
 			dlg.Document = doc;
@@ -633,5 +661,23 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 				doc.Print();
 		}
+
+		/// <summary>
+		/// Draws the given columns of one row from x on and returns the y of the next line. A
+		/// negative nRow draws the column titles.
+		/// </summary>
+		private float PrintRow(Graphics g, string[,] sa, int nRow, List<int> columns, int[] anWidth,
+			float x, float y, float fLine, bool fGridlines)
+		{
+			foreach (int c in columns)
+			{
+				RectangleF rc = new RectangleF(x, y, anWidth[c], fLine);
+				g.DrawString(nRow < 0 ? m_List.Columns[c].Text : sa[nRow, c], Font, Brushes.Black, rc);
+				if (fGridlines)
+					g.DrawRectangle(Pens.Gray, rc.X, rc.Y, rc.Width, rc.Height);
+				x += rc.Width;
+			}
+			return y + fLine;
+		}
 	}
 }
